Choosing a frame image from the light skinning holder by state is awkward. The selected and hovered filter frame sits behind the bare name X25, and the layout designer frames have only numbers. Code holding this class should be able to call GetFilterRahmen and GetLayoutDesignerRahmen with selected and hover flags and get the matching image, so the number order need not be memorised. Existing properties must behave as they do now.

Each frame image is exposed through a property of its own, and for X25 to X29 nothing in the property's name connects it to the state it stands for; the resource name inside its getter does. X25 returns filter_rahmen_selektiert_hover and X29 returns layoutdesigner_layout_rahmen_selektiert_hover, yet neither property name says so. Code that paints a frame has two facts, whether the item is selected and whether the mouse is over it, and must translate them into a member name by itself. Getting that wrong still compiles and simply shows the wrong frame.

I want the holder to do that translation, because it is the place that knows which resource belongs to which property. Two small methods, each taking a selected flag and a hover flag, cover the filter set and the layout designer set. Renaming X25 or X26 to X29 would read better, but they are overrides, so a rename would break the contract with the base class. One method with an additional argument for the frame set would need a new type or a third flag just to tell two sets apart, which is more than this calls for.

The methods go through the existing properties instead of the fields or the resource class. The X25 getter fills _x25 with ??= and returns it, so a caller of the new method gets the same cached object as a caller of X25, and only the image for the requested state is read. For a selected, hovered filter frame, today the caller has to know to write X25; afterwards GetFilterRahmen(true, true) returns that same reference. With true and false it yields FilterRahmenSelektiert. For the designer set, GetLayoutDesignerRahmen(false, true) yields X28, and with both flags set it yields X29.

Two booleans have four combinations and each set has four images, so there is no leftover case, no fallback and nothing to throw. The likely mistake is swapping the arguments at a call site, since both are bool; selected comes first in both methods, and named arguments make a call clear. There is one limit to accept: these are new members of the sealed class, not overrides. Controls reach the holder through the current skin's external resources, where the property is typed as SkinningResourcesHolderBase, so they cannot call the methods without the concrete type. Offering them there would mean extending the base class and probably any sibling holders, which is a separate step.

A test should create one holder and, for all four combinations per set, check that the method returns the same reference as the matching property. The two mixed combinations matter most, because swapped flags would go unnoticed if only false/false and true/true were covered. It is also worth calling a method before its property has ever been read, to pin down that the order of access makes no difference.

@@ -260,6 +260,19 @@
 		get { return _x25 ??= NorvoFen.ExtendedControls.ExternalResourcesLight.ResourcesFiles.SkinningResources.filter_rahmen_selektiert_hover; }
 	}
 
+	/// <summary>
+	/// Picks the filter_rahmen image for the given state. It reads only the matching property, so
+	/// the result is the same cached object that property returns and the other three images are
+	/// not loaded. This is not an override; callers need the concrete type.
+	/// </summary>
+	public System.Drawing.Image GetFilterRahmen(bool selektiert, bool hover) {
+		if (selektiert) {
+			return hover ? X25 : FilterRahmenSelektiert;
+		}
+
+		return hover ? FilterRahmenHover : FilterRahmenNormal;
+	}
+
 	[AllowNull, MaybeNull]
 	private System.Drawing.Image _x26;
 
@@ -290,6 +303,19 @@
 
 	public override System.Drawing.Image X29 {
 		get { return _x29 ??= NorvoFen.ExtendedControls.ExternalResourcesLight.ResourcesFiles.SkinningResources.layoutdesigner_layout_rahmen_selektiert_hover; }
+	}
+
+	/// <summary>
+	/// Picks the layoutdesigner_layout_rahmen image for the given state: X26 for plain, X27 for
+	/// selektiert, X28 for hover and X29 for both. The argument order and the caching are the same
+	/// as for GetFilterRahmen.
+	/// </summary>
+	public System.Drawing.Image GetLayoutDesignerRahmen(bool selektiert, bool hover) {
+		if (selektiert) {
+			return hover ? X29 : X27;
+		}
+
+		return hover ? X28 : X26;
 	}
 
 	[AllowNull, MaybeNull]
